The popup bookkeeping in SceneRoot only tracks a single popup. When one window is opened over another, for example the option window over the main menu, closing the top window hides the dark background and makes `IsPopupWindow` report false. The window underneath is still on screen, so the scene starts taking input again, such as rotating the displayed character. `_popupWindowName` is also reset to empty.

Popups should nest. Closing a window should bring back the state of the window beneath it. The background should stay up until the last popup closes. Callers should be able to ask whether a particular named window is open.

Today all popup state lives in one private bool, `_popupWindow`, and one public string, `_popupWindowName`. `SetOnlyMsgToPopupWindow(flag, winName)` overwrites both on every call. It also toggles the `guiTexture` on the `popup_black_bg` object to match `flag`, and raises `_windowJustClosed` when `flag` is false. `IsPopupWindow` returns the bool as it is. Every open and close therefore describes only the most recent call, not how many windows are actually up.

That is fine while at most one popup exists at a time, but the class already has two openers that can stack. `MainMenuWindowOpen` and `OptionWindowOpen` each call `SetOnlyMsgToPopupWindow(true, ...)`, and their close methods each call it with false. The shop scene also calls `SetOnlyMsgToPopupWindow(true)` directly for its own windows. It also gates its `Update` logic on `IsPopupWindow()`, for instance the drag rotation of `GetClassObject()`.

Take the sequence main menu open, option open, option close. Under the current lines the final state is `_popupWindow` false, the background hidden and `_popupWindowName` empty, yet the main menu window is still open. The reverse case is option open, main menu open, main menu close. It ends the same way, with the option window open but no background and no blocking. The cause is simply that a single flag cannot count.

I want an ordered record of open popups, most recent last. A `List<string>` of window names fits. It keeps insertion order, allows removing an entry in the middle, and gives `LastIndexOf` and `Contains` for free. That needs `System.Collections.Generic`, so the import has to come along. The list replaces `_popupWindow`. That field is private, so nothing outside the class can depend on it.

`SetOnlyMsgToPopupWindow` keeps its signature and meaning for callers: true opens, false closes. A true call pushes `winName` onto the list. A false call removes the topmost entry. Both then recompute the derived state from the list in one place. The background is enabled exactly when the list is non-empty. `_popupWindowName` becomes the name of the topmost entry, or `string.Empty` when nothing is open. `_windowJustClosed` is still raised on every close, before anything else, as today. It is public and probably consumed elsewhere to swallow the click that closed a window, so its timing should not move.

Popping the top is right for unnamed callers like the shop, which pair their own open and close. It is wrong for the two named closers, though. If the option window is open and something else was opened above it, `OptionWindowClose` should close the option window, not whatever happens to be on top. So I add a public close-by-name that removes the most recent entry with that name, wherever it sits. `OptionWindowClose` uses it with "OptionWindow". The main menu still registers with no name, so that `_popupWindowName` stays empty for it, as the existing comment in `MainMenuWindowOpen` promises. `MainMenuWindowClose` therefore closes the most recent empty-named entry.

That choice has a known ambiguity: if the main menu and an unnamed shop popup are both open, closing the main menu removes whichever unnamed entry came last. The count stays correct either way, so the background and `IsPopupWindow` still behave. I prefer that over renaming the main menu's entry, which would change `_popupWindowName` from empty to a visible name and break the documented contract.

I considered keeping the bool and adding an integer counter instead. A counter fixes the background and `IsPopupWindow`, but it cannot restore `_popupWindowName` to the window underneath. It also cannot close a specific window by name. The list costs little more and answers both.

Reopening needs a rule. A named window that is opened again while already open should not be stacked twice, otherwise one close would leave a phantom entry and a permanent background. So a push with a non-empty name first removes any existing entry of that name and then appends it, moving it to the top. Unnamed pushes cannot be deduplicated this way, because the main menu and unrelated shop popups legitimately share the empty name. They always append.

The remaining risk is a caller that opens unnamed popups without ever closing them. Today that was harmless because the next close reset everything; with a stack such a caller would keep the background up. That is a caller bug rather than a correct use, but it is the one place where behaviour changes for imbalanced code. A close on an empty list is harmless. The index is out of range, nothing is removed, `_windowJustClosed` is still raised and the background is hidden, which matches what a stray close does today.

The index guard covers both the `Count - 1` of an empty list and the -1 that `LastIndexOf` returns for a name that is not open. A null name is passed through unchanged. `List.Remove(null)` and `LastIndexOf(null)` handle it, and the dedup check uses `string.IsNullOrEmpty`, so nothing dereferences it.

`IsPopupWindow` now returns whether the list is non-empty. For balanced callers that is the same answer as before whenever only one popup is up. I also expose a query for whether a named window is currently open, so a scene can tell the option window apart from whatever else is stacked.

Concretely, main menu open, option open, option close now leaves the list as a single empty-named entry. `IsPopupWindow` stays true, the background stays enabled and `_popupWindowName` is empty. Option open, main menu open, main menu close leaves the list holding "OptionWindow". `IsPopupWindow` is true, the background is on and `_popupWindowName` is "OptionWindow". Previously both sequences ended with false, a hidden background and an empty name.

The doc comments on `_popupWindowName` and `SetOnlyMsgToPopupWindow` both describe the old overwrite behaviour, so they need updating. The comment in `IsPopupWindow` likewise describes the last call and must change. Tests should pin down several things. Nested open/close sequences in both orders must give the states above. Reopening the option window while it is open must need only one close. An extra close on an empty stack must still set `_windowJustClosed` and hide the background. Closing by a name that is not open must leave the stack untouched.

@@ -10,13 +10,15 @@
  */
 using LitJson;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SceneRoot : MonoBehaviour {
     [HideInInspector]
     public	bool		_windowJustClosed = false;
     /// <summary>
-    /// Within this class only OptionWindowOpen sets a non-empty name; main menu opens and every
-    /// close reset it to empty.
+    /// Name of the topmost open popup. Within this class only OptionWindowOpen opens with a
+    /// non-empty name; main menu opens record an empty name, and it falls back to empty once
+    /// every popup is closed.
     /// </summary>
     public	string		_popupWindowName = string.Empty;
 
@@ -25,7 +27,10 @@
     /// next one.
     /// </summary>
     private	GameObject	_classObject  = null;
-    private	bool	_popupWindow = false;
+    /// <summary>
+    /// Popups currently open, oldest first; the last entry is the topmost window.
+    /// </summary>
+    private	List<string>	_openPopupWindows = new List<string>();
 
     private	CostumeInfo _costumeInfoScript;
     private	SkillList	_scriptSkillList;
@@ -243,7 +248,8 @@
 		GameObject _window = GameObject.Find("MainMenuWindow");
 		MainMenuWindow _script = _window.GetComponent("MainMenuWindow") as MainMenuWindow;
 		_script.Close();
-		SetOnlyMsgToPopupWindow(false);
+		// The main menu is registered without a name, so the latest unnamed popup is closed.
+		ClosePopupWindow(string.Empty);
 	}
 
 	// OptionWindow Open
@@ -260,30 +266,68 @@
 		GameObject _window = GameObject.Find("OptionWindow");
 		OptionWindow _script = _window.GetComponent("OptionWindow") as OptionWindow;
 		_script.Close();
-		SetOnlyMsgToPopupWindow(false);
+		// Closes the option window even if another popup was opened above it.
+		ClosePopupWindow("OptionWindow");
 	}
 
 
 	/// <summary>
 	/// True on open, false on close; a false call also raises _windowJustClosed, which this class
-	/// only ever sets.
+	/// only ever sets. Opens stack on top of each other and a false call closes only the topmost
+	/// popup, so the windows beneath it stay open.
 	/// </summary>
 	public	void	SetOnlyMsgToPopupWindow(bool flag, string winName = ""){
-		if(!flag)
-			_windowJustClosed = true;		// popup closed!!
-		
+		if(flag)
+			PushPopupWindow(winName);
+		else
+			PopPopupWindow(_openPopupWindows.Count - 1);
+	}
+
+	/// <summary>
+	/// Closes the most recently opened popup with the given name, wherever it sits in the stack.
+	/// A name that is not open leaves the stack as it is.
+	/// </summary>
+	public	void	ClosePopupWindow(string winName){
+		PopPopupWindow(_openPopupWindows.LastIndexOf(winName));
+	}
+
+	void	PushPopupWindow(string winName){
+		// A named window opened again moves to the top instead of being stacked twice.
+		if(!string.IsNullOrEmpty(winName))
+			_openPopupWindows.Remove(winName);
+
+		_openPopupWindows.Add(winName);	// popup open으로 바꾸자.
+		RefreshPopupState();
+	}
+
+	void	PopPopupWindow(int index){
+		_windowJustClosed = true;		// popup closed!!
+
+		if(index >= 0 && index < _openPopupWindows.Count)
+			_openPopupWindows.RemoveAt(index);
+		RefreshPopupState();
+	}
+
+	void	RefreshPopupState(){
 		GameObject _guiObj = GameObject.Find("popup_black_bg");
-		// The background named popup_black_bg is shown while a popup is open and hidden when it
-		// closes.
-		_guiObj.guiTexture.enabled = flag;
-
-		_popupWindow = flag;	// popup open으로 바꾸자.
-		_popupWindowName = winName;
+		// The background named popup_black_bg stays shown while any popup is open and is hidden
+		// once the last one closes.
+		_guiObj.guiTexture.enabled = (_openPopupWindows.Count > 0);
+
+		if(_openPopupWindows.Count > 0)
+			_popupWindowName = _openPopupWindows[_openPopupWindows.Count - 1];
+		else
+			_popupWindowName = string.Empty;
 	}
 
 	// Popup Window 여부.
 	public	bool	IsPopupWindow(){
-		// Reflects the last SetOnlyMsgToPopupWindow call, whichever window made it.
-		return	_popupWindow;
+		// True while at least one popup opened through SetOnlyMsgToPopupWindow is still open.
+		return	_openPopupWindows.Count > 0;
+	}
+
+	// Whether a popup with the given name is open anywhere in the stack.
+	public	bool	IsPopupWindowOpen(string winName){
+		return	_openPopupWindows.Contains(winName);
 	}
 }
